A single failed request aborts the whole update today. One dropped connection or timeout on any file means `onFinish(false)`, even when asking again a moment later would have worked. The caller should be able to ask for a few retries per file, with a short pause between attempts, before the update counts as failed. Without that setting, the behaviour stays as it is now.

The download coroutine walks `_items` once. For each item it creates a `WWW` for `_url + item.PackageName`, waits for it, and saves the bytes when there is no error. Otherwise it logs "更新下载失败". As soon as `saved` is false it calls `onFinish(false)` and stops. Every file gets exactly one request. On a mobile connection, a brief outage partway through a long list of packages throws away the files already fetched from the caller's point of view, because the update reports failure. The fix belongs in this class, since it is the one that knows which file failed and can ask for it again without restarting the list.

I plan to wrap the request-and-save step for each item in a bounded loop. It runs up to `RetryCount + 1` times and stops as soon as `saved` is true. Before every attempt after the first, it yields a `WaitForSeconds(RetryDelay)` so an immediate re-request does not hit the same dropped connection. The existing `if (!saved)` check then moves after the loop, so the failure path is the same as before, just reached only after the last attempt. I considered letting the caller re-run `WWWLoadAsset` on failure instead. That resets `_doneCount` and downloads every file again from the start, which is worse for a long update. Retrying inside the loop keeps `_doneCount` and the files already saved.

`RetryCount` defaults to 0, and the existing caller constructs the helper without setting anything. For it the loop runs once and the result matches today. The setter clamps negative values to 0. Without the clamp, a condition of `attempt <= -1` would never make a request and would fail the first file without touching the network. `RetryDelay` defaults to 1 second. A zero or negative delay just waits a frame, which is harmless. A failure in `Save` is retried as well. A full disk will usually fail again, but every attempt is still logged and the result is the same false in the end. `Progress` needs no change. During the pause `_www` is null, so the current file counts as 0. A new attempt starts its own `WWW` from 0, so the bar may step back by up to one file's share while it retries, which is acceptable.

As an example, take two items with the first request for the second item returning an error. With `RetryCount` 0, today and afterwards alike, the error is logged once and the callback gets false after two requests. With `RetryCount` 2, the error is logged and the coroutine waits one second. It then requests the second item again, saves it, raises `_doneCount` to 2 and calls back true. If all three attempts fail, three errors are logged and the callback gets false.

A test should check three things. With the default, exactly one request is made per file and the first failure ends the run. With `RetryCount` n, a file that always fails is requested n + 1 times before false is reported. A file that succeeds on a later attempt lets the list continue to true. A negative `RetryCount` should behave like 0.

@@ -18,6 +18,29 @@
     private int _doneCount;
 
     private WWW _www;
+
+    private int _retryCount;
+
+    private float _retryDelay = 1f;
+
+    /// <summary>
+    /// How many more times a file is requested after a failed download or save before the update
+    /// is reported as failed. 0, the default, gives up at the first failure.
+    /// </summary>
+    public int RetryCount
+    {
+        get { return _retryCount; }
+        set { _retryCount = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Seconds to wait before each retry of a file.
+    /// </summary>
+    public float RetryDelay
+    {
+        get { return _retryDelay; }
+        set { _retryDelay = value; }
+    }
 
     public WWWHelp(string url, MonoBehaviour mono, List<AssetVersionItem> items)
     {
@@ -56,19 +79,26 @@
     {
         foreach (AssetVersionItem item in _items)
         {
-            _www = new WWW(_url + item.PackageName);
-            yield return _www;
             bool saved = false;
-            if (string.IsNullOrEmpty(_www.error) && _www.bytes != null)
+            for (int attempt = 0; attempt <= _retryCount && !saved; attempt++)
             {
-                saved = Save(item.PackageName, _www.bytes);
+                if (attempt > 0)
+                {
+                    yield return new WaitForSeconds(_retryDelay);
+                }
+                _www = new WWW(_url + item.PackageName);
+                yield return _www;
+                if (string.IsNullOrEmpty(_www.error) && _www.bytes != null)
+                {
+                    saved = Save(item.PackageName, _www.bytes);
+                }
+                else
+                {
+                    Trace.LogError("更新下载失败:" + item.PackageName + " " + _www.error);
+                }
+                _www.Dispose();
+                _www = null;
             }
-            else
-            {
-                Trace.LogError("更新下载失败:" + item.PackageName + " " + _www.error);
-            }
-            _www.Dispose();
-            _www = null;
             if (!saved)
             {
                 onFinish(false);
